A long popup message can push the OK and Cancel buttons off the screen. The popup's height grows with its text rows and has no limit, and the frame is only centred. On a phone, a long server error or a long key/value list can then put the buttons below the bottom edge, so the dialog cannot be closed. The popup should never be taller than the screen. When the text does not fit, only the text area should scroll, and the image, caption, input field and buttons should stay in place. The height the popup reserves for each row should also match what it draws.

PopupMessage builds its overlay in two passes inside the 100 ms timer. The first pass adds up a height. It starts from 80 plus the image size plus 5, then adds the caption, each text row, the rating, the input field and the back/next arrows. The second pass places the controls from top to bottom. The frame is then centred with `(Height - height) / 2`, and the buttons go at `l.Top + height - 60`. Nothing limits `height`. It grows with every row of `dic["text"]`, and each row with text or a key is at least 30 high plus a 5 gap.

Take a screen where Width is 400 and Height is 800. Then `w` is 360 and the image is 360 / 3 * 0.7 = 84, so the base is 169. A 30-high caption brings it to 204. A long message that measures 900 high brings the total to 1109. The frame top becomes (800 - 1109) / 2 = -154.5. The buttons sit at -154.5 + 1049 = 894.5, below an 800-high screen. The overlay covers the whole page, and the only ways out are the buttons and the arrows. Callers pass free text into MessageDialog, such as server error messages and order warnings, so this can really happen.

There is a second weakness that a scrolling solution has to fix first. The two passes do not measure rows the same way. The measuring pass measures a text row with an empty style. The drawing pass measures it with the row's own `style`, so a "Bold" or "BoldBig" row can come out taller when drawn than when it was counted. For a key/value row, the measuring pass takes the value at `w - maxkey - 20` with a 30 minimum. The drawing pass measures the value at `w - maxkey`, with no minimum, and steps `top` by that height. Suppose StringSize reports 20 for a short value. The first pass then counts 35 for the row, but the drawing steps only 25, so each such row leaves 10 of slack that the frame expected to be filled. A row with neither text nor key is different again. The measuring pass resets `textsize` and counts 5, but the drawing pass does not reset `textsize` and steps by whatever was measured last. Today these errors only leave gaps or overlaps. Once the rows sit in a scroll area whose content height comes from the first pass, they decide whether the last row can be reached at all.

So the first step is one measuring routine for a row, used by both passes. I plan a private static helper that takes the row dictionary, the popup width and the shared key column width, and returns the row height. For text, it measures with the row's style at `w - indent - 20`, where the indent is 35 when the row has an image, and applies the 30 minimum. For a key, it measures the value at `w - kw - 20` with the 30 minimum and keeps the taller of the two heights. A row with neither returns 0. The first pass adds `rh + 5` per row into a separate `bodyheight`, then adds that to `height`. The drawing pass calls the same helper for each row and steps by `rh + 5`. The value label's bounds use `l.Width - 20 - maxkey` as their width, which is `w - kw - 20`, so the value is now measured at the width it is actually laid out in. The value label also takes `rh` as its height.

I could also have patched each mismatch where it stands: add the style in the first pass, change `w - maxkey` to `w - maxkey - 20` in the second, and reset `textsize`. That would still leave two copies of the row rules, and the comment above the first pass already warns that they must be kept in step by hand. One helper removes that duty.

Next comes the fit. After the arrows are counted, the frame may be at most `Height - 40` tall, which leaves a margin of 20 above and below. If `height` is larger, only the text rows give up space. `visibleheight` becomes `bodyheight` minus the overflow, and `height` shrinks by the same amount. The image, caption, rating, input field and buttons keep their sizes. The input and the buttons matter most here, and the caption and image are small and fixed, so it is right that they keep their sizes. The visible rows are kept at 60 or more, or at `bodyheight` when that is smaller, so the text area never shrinks to nothing. That limit means a header of extreme height can still overflow, but only when the fixed parts alone nearly fill the screen.

With the numbers above, `maxheight` is 760. The overflow is 1109 - 760 = 349, so `visibleheight` is 905 - 349 = 556 and `height` is 760. The frame top becomes (800 - 760) / 2 = 20, and the buttons sit at 20 + 700 = 720, inside the screen.

For the drawing, I keep the overlay as flat as it is today whenever it fits. The rows are drawn into a target layout `rows` at an origin `rx`, `rtop`. When everything fits, `rows` is the overlay itself, `rx` is `l.Left` and `rtop` is the current `top`. Every bound then works out to the same coordinates as before, and nothing else in the popup changes. When the rows were clipped, I create an AbsoluteLayout that is `w` wide and `bodyheight` high, and put it as Content into a ScrollView placed at `l.Left, top` with size `w` by `visibleheight`. The rows are then drawn at origin 0, 0 inside it. After the loop, `top` moves by `visibleheight`, which equals `bodyheight` when there is no scrolling. The input field and the arrows therefore follow directly under the visible text area in both cases.

The shift from `l.Left + 10` to `rx + 10` and from `top` to `rtop` touches the row image, the text label, the key label and the value label. Horizontal widths stay based on `l.Width`, which is `w`, the same width as the inner layout, so nothing is clipped sideways. The key label keeps its own measured height plus 5, as before. Its left edge and width expression stay the same, apart from the origin.

Things that must not change: the input entry is still added to `a` with ClassId "askE". The OK handler and the focus timer search for it with `Utils.FindByClassName(a, "askE")`, and it never moves into the scroll area. The button and arrow handlers, the strings passed to `fin`, the fade-in and the defaulting of a missing cancel label stay as they are. Callers such as MessageDialog, the five-argument PopupMessage overload and the direct dictionary callers pass the same dictionaries and get the same callbacks. Short messages that fit draw at the same positions as before. The only differences are in the row heights the passes previously disagreed on: bold rows, key/value rows and empty rows.

Each removed comment needs care. The note that the first pass must add the same height as the drawing now describes something the shared helper guarantees, so I reword it. The comment that the step for key rows uses the measured value height becomes false, because the step is now the shared row height.

A test should pin down a few cases. On an 800-high screen, a single text row that measures 900 should give a 760-high frame whose button row lies between 20 and 780, and the overlay should contain a ScrollView. A message that fits should leave all labels as direct children of the overlay, at the same bounds as before. A list of key/value pairs with short values should step 35 per row in both passes. A row with neither text nor key should advance the position by 5 and nothing more.

@@ -177,8 +177,8 @@
                     height += captionsize.Height + 5;
                 }
 
-                // This first pass only measures. Every row type drawn below must add the same
-                // height here, or content runs past the frame into the buttons.
+                // This first pass only measures. Rows are measured by PopupRowHeight, the same
+                // helper the drawing pass uses, so the frame and the drawn rows always agree.
                 List<Dictionary<string, object>> dl = (List<Dictionary<string, object>>)dic["text"];
                 double maxkey = 0;
                 foreach (Dictionary<string, object> d in dl)
@@ -192,31 +192,11 @@
                 // The key column is the widest key plus a 5 gap, shared by all key/value rows.
                 if (maxkey > 0) maxkey += 5;
                 double kw = maxkey;
+                // bodyheight is the full height of the text rows, each followed by a 5 gap.
+                double bodyheight = 0;
                 foreach (Dictionary<string, object> d in dl)
-                {
-                    textsize = new Size(0, 0);
-                    if (Tools.DicValueString(d, "text") != "")
-                    {
-                        maxkey = 0;
-                        if (Tools.DicValueString(d, "image") != "")
-                        {
-                            // A row image is 30 wide plus a 5 gap, so its text is measured 35
-                            // narrower.
-                            maxkey = 35;
-                        }
-                        textsize = PlatformApp.StringSize(DicValueString(d, "text"), "", FontSmall, w - maxkey - 20);
-                        if (textsize.Height < 30) textsize.Height = 30;
-                    }
-                    if (Tools.DicValueString(d, "key") != "")
-                    {
-                        maxkey = kw;
-                        Size vs = PlatformApp.StringSize(DicValueString(d, "value"), "", FontSmall, w - maxkey - 20);
-                        if (vs.Height < 30) vs.Height = 30;
-                        // A key/value row takes the taller of its text and its value.
-                        if (vs.Height > textsize.Height) textsize.Height = vs.Height;
-                    }
-                    height += textsize.Height + 5;
-                }
+                    bodyheight += PopupRowHeight(d, w, kw) + 5;
+                height += bodyheight;
 
                 if (DicValueString(dic, "rating") != "" && ToDouble(DicValueString(dic, "rating")) > 0)
                     height += 30;
@@ -224,6 +204,20 @@
                     height += EntryHeight + 5;
                 if (Tools.ToBoolean(Tools.DicValueString(dic, "nextbutton")) || Tools.ToBoolean(Tools.DicValueString(dic, "backbutton")))
                     height += 50;
+                //----------Fit------------------------
+                // The frame may use the screen height less a 20 margin at top and bottom. When it
+                // would be taller, only the text rows shrink and become scrollable; the image,
+                // caption, rating, input and buttons keep their sizes. At least 60 of the rows
+                // (or all of them when shorter) stay visible, so a very tall header can still
+                // overflow.
+                double visibleheight = bodyheight;
+                double maxheight = Height - 40;
+                if (height > maxheight)
+                {
+                    visibleheight = bodyheight - (height - maxheight);
+                    if (visibleheight < 60) visibleheight = Math.Min(60, bodyheight);
+                    height -= bodyheight - visibleheight;
+                }
                 //----------Frame------------------------
                 Rectangle l = new Rectangle((Width - w) / 2, ((Height - height) / 2), w, height);
                 // The frame is centred on screen. Example: Height 800 and a popup height of 300
@@ -263,8 +257,26 @@
                     top += 30;
                 }
                 //---------Text-------------------------
+                // Rows go straight onto the overlay when they fit. When they were clipped above,
+                // they go into their own layout inside a ScrollView of the visible height, and
+                // their positions are taken relative to that layout.
+                AbsoluteLayout rows = a;
+                double rx = l.Left;
+                double rtop = top;
+                if (visibleheight < bodyheight)
+                {
+                    rows = new AbsoluteLayout { WidthRequest = w, HeightRequest = bodyheight };
+                    ScrollView sv = new ScrollView { Content = rows };
+                    AbsoluteLayout.SetLayoutBounds(sv, new Rectangle(l.Left, top, w, visibleheight));
+                    a.Children.Add(sv);
+                    rx = 0;
+                    rtop = 0;
+                }
                 foreach (Dictionary<string, object> d in dl)
                 {
+                    // The step comes from the same measurement as the first pass, so the rows end
+                    // exactly where the frame expects them.
+                    double rh = PopupRowHeight(d, w, kw);
                     if (Tools.DicValueString(d, "text") != "")
                     {
                         maxkey = 0;
@@ -272,8 +284,8 @@
                         {
                             Image img = new Image();
                             img.Source = Tools.DicValueString(d, "image");
-                            AbsoluteLayout.SetLayoutBounds(img, new Rectangle(l.Left + 10, top, 30, 30));
-                            a.Children.Add(img);
+                            AbsoluteLayout.SetLayoutBounds(img, new Rectangle(rx + 10, rtop, 30, 30));
+                            rows.Children.Add(img);
                             maxkey = 35;
                         }
                         textsize = PlatformApp.StringSize(DicValueString(d, "text"), Tools.DicValueString(d, "style"), FontSmall, w - maxkey - 20);
@@ -287,8 +299,8 @@
                         lbl.FontSize = FontSmall;
                         if (Tools.DicValueString(d, "color") != "") lbl.TextColor = Color.FromHex(Tools.DicValueString(d, "color"));
                         if (Tools.DicValueString(d, "style") == "Bold" || Tools.DicValueString(d, "style") == "BoldBig") lbl.FontAttributes = FontAttributes.Bold;
-                        AbsoluteLayout.SetLayoutBounds(lbl, new Rectangle(l.Left + 10 + maxkey, top, l.Width - 20 - maxkey, textsize.Height));
-                        a.Children.Add(lbl);
+                        AbsoluteLayout.SetLayoutBounds(lbl, new Rectangle(rx + 10 + maxkey, rtop, l.Width - 20 - maxkey, textsize.Height));
+                        rows.Children.Add(lbl);
                     }
                     if (Tools.DicValueString(d, "key") != "")
                     {
@@ -300,19 +312,23 @@
                         lblk.FontSize = FontSmall;
                         // Keys are always gray; this replaces the colour set above.
                         lblk.TextColor = Color.FromHex("AAAAAA");
-                        AbsoluteLayout.SetLayoutBounds(lblk, new Rectangle(l.Left + 10, top, l.Width - 20 - maxkey, textsize.Height + 5));
-                        a.Children.Add(lblk);
-                        textsize = PlatformApp.StringSize(DicValueString(d, "value"), "", FontSmall, w - maxkey);
+                        AbsoluteLayout.SetLayoutBounds(lblk, new Rectangle(rx + 10, rtop, l.Width - 20 - maxkey, textsize.Height + 5));
+                        rows.Children.Add(lblk);
                         LPLabel lbl = new LPLabel();
                         lbl.Text = Tools.DicValueString(d, "value");
                         lbl.TextColor = Color.FromHex(Tools.ColorPopupText);
                         lbl.FontSize = FontSmall;
-                        AbsoluteLayout.SetLayoutBounds(lbl, new Rectangle(l.Left + 10 + maxkey, top, l.Width - 20 - maxkey, textsize.Height + 5));
-                        a.Children.Add(lbl);
+                        // The value was measured by PopupRowHeight at this label's own width.
+                        AbsoluteLayout.SetLayoutBounds(lbl, new Rectangle(rx + 10 + maxkey, rtop, l.Width - 20 - maxkey, rh));
+                        rows.Children.Add(lbl);
                     }
-                    // For key rows the step uses the measured value height.
-                    top += textsize.Height + 5;
-                }
+                    // Every row steps by its shared measured height; a row with neither text nor
+                    // key takes only the 5 gap.
+                    rtop += rh + 5;
+                }
+                // The next controls follow the visible text area, which equals the full rows
+                // when nothing scrolls.
+                top += visibleheight;
                 //---------Entry-------------------------
                 if (Tools.DicValueString(dic, "askkeyboard") != "")
                 {
@@ -466,5 +482,29 @@
             });
         }
         //------------------------------------------------------------------
+        static double PopupRowHeight(Dictionary<string, object> d, double w, double kw)
+        {
+            // One popup text row, without its 5 gap. Text is measured with its style and is at
+            // least 30 high; a row image is 30 wide plus a 5 gap, so its text is measured 35
+            // narrower. A key/value row takes the taller of its text and its value, the value
+            // measured beside the key column kw and also at least 30 high.
+            Size textsize = new Size(0, 0);
+            if (DicValueString(d, "text") != "")
+            {
+                double indent = 0;
+                if (DicValueString(d, "image") != "")
+                    indent = 35;
+                textsize = PlatformApp.StringSize(DicValueString(d, "text"), DicValueString(d, "style"), FontSmall, w - indent - 20);
+                if (textsize.Height < 30) textsize.Height = 30;
+            }
+            if (DicValueString(d, "key") != "")
+            {
+                Size vs = PlatformApp.StringSize(DicValueString(d, "value"), "", FontSmall, w - kw - 20);
+                if (vs.Height < 30) vs.Height = 30;
+                if (vs.Height > textsize.Height) textsize.Height = vs.Height;
+            }
+            return textsize.Height;
+        }
+        //------------------------------------------------------------------
     }
 }
